When saving the sync user stops partway, the page offers no way to finish the job. If the service restart fails, nothing says so, and pressing Save again with the same credentials only answers that no action has been taken. The same happens when account work breaks off while an account still exists.

Pressing Save again should finish what was left undone: only the restart if that is all that remains, otherwise the whole sequence. The message panel should report a failed restart and unfinished work, also after leaving and reopening the page during the same program run.

The save handler treats three facts as proof that nothing needs doing: the name in the box equals GS.SyncUserName, the password equals GS.SyncUserPassword, and frmMain.IsSyncUserExists() returns true. That holds after a save that ran to its end. It says nothing about whether the last save got that far, and that is the gap I want to close.

The cause is the order of the work. The new values go into GS and are saved before any account work, as the comment there states. From that moment the comparison of both strings succeeds, whatever happens later. The only later result the check can notice is a missing account, so every other unfinished state looks exactly like a finished one.

The restart is the clearest case. Suppose the operator enters the name "Sync" and the password "abc", the account is created, and RestartService returns false. Today the panel shows "Success!" and "Restart SYNC service..." and then stops, because the if has no else. A second press finds both strings equal and the account present, so it prints "Sync user credentials are the same." and "No action has been taken." and returns.

With the new lines the first press ends with "Service restart failed!" followed by a line saying that the service still has to be restarted and that Save tries again. The second press prints "Finish the last save." and goes straight to the restart. If that returns true, the usual success line appears and a third press gives the old "No action has been taken." answer.

Account work can fail in a similar way. If an exception arrives after the configuration is saved but while the old account is still there, GS holds "abc" and the account probably still has the previous password. All three conditions are true, so today Save refuses to act. The new lines see that account work is pending, print that the last save was not completed, and fall through to the full sequence.

I considered simply dropping the early exit, so that Save always runs everything. That would fix both cases, but it would rebuild a healthy account and restart the service each time somebody presses Save without a change. The present check exists to avoid that, so I keep it and give it the one fact it lacks: whether the previous save left something undone.

Moving the configuration save to the end is another option. It would make the string comparison more honest, yet account creation takes no arguments here and so probably reads its credentials from GS, which means the values have to be set beforehand. It would also alter what is stored after a failure. Remembering the unfinished part leaves the order of the steps alone.

Three states are enough: nothing pending, account work pending, and restart pending. A plain boolean would force a full rebuild after a failed restart, deleting and creating an account that is already right. Separating the last step lets the retry be as small as the remaining work. Everything before the restart stays one state, because repeating it from the top is safe and simple.

The account mark has to be set before GS is touched, not after the save call. If SaveSyncUserConfig throws, the two GS properties already hold the new strings, and a retry with an existing account would be turned away although the values may never have been stored. Setting the mark first makes that retry save them again. For the same reason the restart mark is set before RestartService is called, so a throwing restart counts as well as one returning false.

I make the state static because the operator may well leave the page after an error and come back, which may create a fresh page object. It is not written anywhere, so it is gone once the program closes. Persisting it would mean a new stored setting, which is more than this needs. If someone restarts the service by other means in the meantime, the worst result is one extra restart on the next Save.

Reopening the page needs a little care. After the existence message I show the pending line, and in that case only I also call CheckButtons. Save is probably disabled until a field has been edited, and telling the operator to press a disabled button would be useless. With nothing pending, the load path shows the same messages and leaves the button alone. If a box is empty, Save stays disabled until it is filled, which is right.

There are combinations the check must still get right. When a restart is pending but the operator changes the password, the comparison fails and the full sequence runs, which ends in a restart anyway. When a restart is pending and the account has since vanished, IsSyncUserExists() returns false and the full sequence recreates it. So the restart-only path is taken only with equal strings and an existing account.

The restart now has two callers, so it belongs in one method that also updates the state; otherwise the two paths could drift apart. The pending text likewise sits in one place, used after a failed creation, a failed restart, in the catch block and on load. In the catch block it goes ahead of the error dialog, so the panel is already up to date behind it. An exception before anything is pending adds no line, and the dialog itself is unchanged.

A test should pin the second press for each outcome of the first. After a false restart, the retry must call the restart once and must not create an account. After an exception in account work with the account present, the retry must save and create again. After a complete save, a repeat press must still do nothing and give the two old messages. The frmMain calls appear to be static, so checking this probably means a manual run with the service made unavailable.

@@ -5,7 +5,9 @@
  * a blocking input dialog through frmMain.GetData, and CheckButtons then decides whether Save is
  * allowed. btnSave_Click runs one synchronous sequence: save to GS, delete any existing account,
  * create the account, then restart the service. Each step is written to the message panel through
- * AddMsg, which forces a repaint so progress shows while the UI thread is busy.
+ * AddMsg, which forces a repaint so progress shows while the UI thread is busy. Work that a save
+ * leaves undone is remembered in pendingWork, and the next Save finishes it even if the
+ * credentials are unchanged.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,22 @@
         /// </summary>
         string LBR = Environment.NewLine;
 
+        /// <summary>
+        /// The part of the save sequence that still has to be done.
+        /// </summary>
+        private enum PendingWork
+        {
+            None,
+            Account,
+            Restart
+        }
+
+        /// <summary>
+        /// What the last save left undone. It is static so that leaving the page does not lose it.
+        /// It is not stored, so every program start begins with None.
+        /// </summary>
+        private static PendingWork pendingWork = PendingWork.None;
+
         #region MsgDisp
 
 
@@ -122,22 +140,37 @@
             {
                 tbMsg.Text = "";
 
-                // Exits early only when both strings equal the stored values exactly and the
-                // account exists. If the credentials are unchanged but the account is missing, the
-                // full sequence still runs and recreates it.
+                // Exits early only when both strings equal the stored values exactly, the account
+                // exists and the last save left at most the restart undone. If the credentials are
+                // unchanged but the account is missing, the full sequence still runs and recreates
+                // it.
                 if (GS.SyncUserName == tbSyncUserName.Text &&
                     GS.SyncUserPassword == tbSyncUserPassword.Text
                     &&
                     frmMain.IsSyncUserExists())
                 {
-                    AddMsg("Sync user credentials are the same.");
-                    AddMsg("No action has been taken.");
-                    return;
+                    if (pendingWork == PendingWork.None)
+                    {
+                        AddMsg("Sync user credentials are the same.");
+                        AddMsg("No action has been taken.");
+                        return;
+                    }
+
+                    if (pendingWork == PendingWork.Restart)
+                    {
+                        AddMsg("Finish the last save.");
+                        RestartSyncService();
+                        return;
+                    }
+
+                    AddMsg("The last save was not completed. Run it again.");
                 }
 
                 AddMsg("Save new Sync user credentials to DB.");
                 // The configuration is saved before any account work, so the stored values are
-                // already the new ones if a later step fails or throws.
+                // already the new ones if a later step fails or throws. The mark is set first, so
+                // a retry with the same values is not taken for a finished save.
+                pendingWork = PendingWork.Account;
                 GS.SyncUserName = tbSyncUserName.Text;
                 GS.SyncUserPassword = tbSyncUserPassword.Text;
                 GS.SaveSyncUserConfig(App.LoggedUser);
@@ -157,17 +190,12 @@
                 }
 
                 AddMsg("Create new sync user account...");
-                // The service restart is attempted only after creation succeeds. A failed restart
-                // adds no message.
+                // The service restart is attempted only after creation succeeds.
                 if (frmMain.CreateSyncUser())
                 {
                     AddMsg("Success!");
 
-                    AddMsg("Restart SYNC service...");
-                    if (frmMain.RestartService("AKCSSYNCService"))
-                    {
-                        AddMsg("GARROLIA_Sync service has restarted.");
-                    }
+                    RestartSyncService();
 
                     CheckButtons();
 
@@ -175,6 +203,7 @@
                 else
                 {
                     AddMsg("Failed!");
+                    ShowPendingWork();
                 }
 
             }
@@ -183,6 +212,8 @@
                 // Any exception from any step ends the sequence with an error dialog. Steps
                 // already done, such as the saved configuration or a deleted account, are not
                 // undone.
+                // The panel tells what the next Save will finish.
+                ShowPendingWork();
                 frmMain.GetConfirmation(ex.Message, DialogType.tOk, MessageType.tError);
             }
         }
@@ -212,6 +243,45 @@
             {
                 AddMsg("Sync user is not exists.");
             }
+
+            // Unfinished work can be completed without an edit, so Save must be available.
+            if (pendingWork != PendingWork.None)
+            {
+                ShowPendingWork();
+                CheckButtons();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the sync service and remembers the restart as pending until it succeeds.
+        /// </summary>
+        private void RestartSyncService()
+        {
+            // Set before the call, so a restart that throws is remembered as well.
+            pendingWork = PendingWork.Restart;
+
+            AddMsg("Restart SYNC service...");
+            if (frmMain.RestartService("AKCSSYNCService"))
+            {
+                pendingWork = PendingWork.None;
+                AddMsg("GARROLIA_Sync service has restarted.");
+            }
+            else
+            {
+                AddMsg("Service restart failed!");
+                ShowPendingWork();
+            }
+        }
+
+        /// <summary>
+        /// Writes what the last save left undone to the message panel. Adds nothing for None.
+        /// </summary>
+        private void ShowPendingWork()
+        {
+            if (pendingWork == PendingWork.Account)
+                AddMsg("The last save is not complete. Press Save to run it again.");
+            else if (pendingWork == PendingWork.Restart)
+                AddMsg("The sync service still has to be restarted. Press Save to try again.");
         }
         
         private void AddMsg(string Msg)
